Every touch a seed makes plays the full collide sound through the same audio source as the seed's state sounds, and it replaces whatever is playing. A seed dropped onto the structure gets its attach sound cut off by the contact that follows. A seed that settles, jiggles or touches two neighbours at once repeats the same loud clip several times in a row. Touch sounds should follow how hard the touch was: soft contacts stay silent, harder ones get louder, and rapid repeats are thinned out. Touch sounds should also never cut off the select, attach or death sounds. Designers should be able to tune this per seed.

Today `OnCollisionEnter2D` does one thing. If the seed has a `GraphHandler`, it asks the audio handler for a collide clip and hands it to `Play`. `Play` sets that clip on the seed's single `AudioSource` and calls `Play` on it. Setting a new clip and replaying stops whatever the source was doing. The state sounds in the `CurrentState` setter (select on Dragged, attach on Attached, death on Destroyed) go through the same `Play`. Any collision that follows a state change therefore cuts the state sound off.

That is not a rare case. The setter turns `Rigidbody2D.simulated` off while a seed is Dragged. Its comment says this is so that the seed's touches are reported anew when it comes back. So when a dragged seed is released and `CreateEdges` attaches it, the attach sound starts. As soon as the body is simulated again, every contact it has fires `OnCollisionEnter2D`, and the first contact replaces the attach sound with a collide clip. The same applies to a seed that touches two others in one step: two enter events, two restarts of the same clip.

There is also no sense of force. A seed that rolls gently into a neighbour at a crawl gets exactly the same clip at the same volume as one that drops hard onto an island. `Collision2D` already carries `relativeVelocity`, so the information is there. The handler just ignores its `collision` parameter.

I want three tunable values on the seed, exposed in the inspector the way `isRooted` and `currentState` are: a private field marked `[SerializeField]`. The first is `minCollideSpeed`, the relative speed below which a touch makes no sound at all. The second is `fullCollideSpeed`, the speed at which a touch plays at full volume. The third is `collideCooldown`, the shortest time between two touch sounds of the same seed. The defaults are 0.5, 5 and 0.1. A private `lastCollideTime` starts at negative infinity, so the very first touch is never held back by the cooldown.

For the "never cut off" part, the code suggests two ways. One is to make `Play` smarter, for example skipping the collide clip while `source.isPlaying`. That would swallow touch sounds whenever any state sound is still ringing. It also swallows a touch while another touch is still ringing. The other is to play touch sounds through `AudioSource.PlayOneShot`, which mixes a clip on top of whatever the source is playing without touching `source.clip`. It also takes a volume scale that multiplies the source's own volume, which is exactly what the force scaling needs. I take `PlayOneShot` in a new private `PlayOver(clip, volumeScale)`. The state sounds keep going through `Play` unchanged: one state replaces the previous one's sound, as before, and their volume stays whatever the source is set to. I add a short summary on `Play` saying it replaces what the seed is playing, so the two paths read as a deliberate pair.

`PlayOneShot` logs an error when handed a null clip, whereas assigning a null clip and calling `Play` is silent. I don't know that the audio handler never returns null, so `PlayOver` only plays when the clip is not null. That keeps the old quiet behaviour for that case.

Volume comes from a small `CollideVolume(speed)`: `Mathf.Clamp01(speed / fullCollideSpeed)`, or 1 when `fullCollideSpeed` is not positive. I considered measuring from `minCollideSpeed` instead of from zero. That would make a touch just over the threshold play at volume zero, which is silence by another route. Measuring from zero means the quietest audible touch is at `minCollideSpeed / fullCollideSpeed` of full volume, 0.1 with the defaults, and volume rises linearly to 1.

The handler becomes a series of early returns, in the file's brace style. It returns if there is no `GraphHandler`, as now. It returns if `collision.relativeVelocity.magnitude` is below `minCollideSpeed`. It returns if less than `collideCooldown` has passed since `lastCollideTime`. Otherwise it records `Time.time` and plays the sampled collide clip over the current sound at the computed volume. The clip is now only sampled when it will actually be played. If the audio handler picks clips at random, its sequence shifts, but nothing should rely on that.

To keep the settings sane, an `OnValidate` clamps them: `minCollideSpeed` and `collideCooldown` to at least zero, and `fullCollideSpeed` to at least `minCollideSpeed`. With that, the "full speed not positive" branch in `CollideVolume` only happens when both speeds are zero. That setting means "every touch, full volume". Together with a zero cooldown, it reproduces the old loudness and frequency for anyone who wants it, while still not cutting off state sounds.

Example one: a seed is released onto the structure and attached, so the attach clip starts through `Play`. A moment later it settles against a neighbour at a relative speed of 0.2. Today that contact calls `Play` with a collide clip and the attach sound stops. With the new lines, 0.2 is below 0.5, so the handler returns and the attach sound plays out.

Example two: a seed falls and hits an island at relative speed 3. In the same physics step it also touches a neighbouring seed. Today both events call `Play`, so the collide clip starts and immediately restarts at full source volume. With the new lines, the first event passes both checks, records the time and plays one shot at scale 3 / 5 = 0.6 on top of anything already playing. The second event arrives with `Time.time` unchanged, so the elapsed time is 0, under 0.1, and it is skipped.

Edge cases. `lastCollideTime` is per seed, so two seeds hitting each other can both sound. That matches today, where both seeds' handlers fire. A revived seed coming back from Destroyed keeps its old `lastCollideTime`, but by then far more than the cooldown has passed. The explode sound in `OnDestroy` and the other state sounds are untouched. Dragged and Destroyed seeds are not simulated, so they get no collision events, as before. Existing prefabs pick up the field initializers as defaults, so nothing needs re-saving.

Nothing outside the seed calls `Play` or the collision handler. `GraphHandler`, `Island` and the tests use `CurrentState`, `edges`, `CreateEdges`, `RemoveEdges` and `MoveNode`, none of which change. A test should pin down three things. A collision below `minCollideSpeed` leaves the source silent. A touch right after an attach does not change `source.clip` away from the attach clip. Two touches inside the cooldown produce only one sound. The volume mapping (0.2 → silent, 3 → 0.6, 8 → 1 with the defaults) is easy to check by calling through the same arithmetic.

@@ -24,11 +24,28 @@
     private bool isRooted;
     [SerializeField]
     private StateEnum currentState = StateEnum.Ready;
+    /// <summary>
+    /// Relative speed under which a touch makes no sound, so seeds settling against each other stay quiet.
+    /// </summary>
+    [SerializeField]
+    private float minCollideSpeed = 0.5f;
+    /// <summary>
+    /// Relative speed at which a touch sounds at full volume; softer touches sound quieter.
+    /// Zero plays every touch at full volume.
+    /// </summary>
+    [SerializeField]
+    private float fullCollideSpeed = 5f;
+    /// <summary>
+    /// Shortest time, in seconds, between two touch sounds of this seed.
+    /// </summary>
+    [SerializeField]
+    private float collideCooldown = 0.1f;
 
     public Island island;
 
     private readonly List<Edge> edgeList = new List<Edge>();
     private Vector3 startPosition;
+    private float lastCollideTime = float.NegativeInfinity;
 
     public bool IsRooted {
         get { return this.isRooted; }
@@ -75,6 +92,12 @@
         this.startPosition = this.transform.position;
     }
 
+    private void OnValidate() {
+        this.minCollideSpeed = Mathf.Max(0f, this.minCollideSpeed);
+        this.fullCollideSpeed = Mathf.Max(this.minCollideSpeed, this.fullCollideSpeed);
+        this.collideCooldown = Mathf.Max(0f, this.collideCooldown);
+    }
+
     protected virtual void Update() {
         // A seed that falls off stays in the graph, so that its island can revive it.
         if (this.GraphHandler != null && this.currentState != StateEnum.Destroyed && this.transform.position.y < this.GraphHandler.lowBound) {
@@ -115,16 +138,50 @@
         this.transform.position = position;
     }
 
+    /// <summary>
+    /// Plays a state sound, replacing whatever the seed is playing.
+    /// </summary>
     private void Play(AudioClip clip) {
         AudioSource source = this.GetComponent<AudioSource>();
         source.clip = clip;
         source.Play();
     }
 
+    /// <summary>
+    /// Plays a clip over whatever the seed is already playing, scaled by volumeScale.
+    /// </summary>
+    private void PlayOver(AudioClip clip, float volumeScale) {
+        if (clip != null) {
+            this.GetComponent<AudioSource>().PlayOneShot(clip, volumeScale);
+        }
+    }
+
+    /// <summary>
+    /// Volume of a touch at the given relative speed, from 0 to 1.
+    /// </summary>
+    private float CollideVolume(float speed) {
+        if (this.fullCollideSpeed <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(speed / this.fullCollideSpeed);
+    }
+
+    /// <summary>
+    /// A touch sounds by how hard it is, at most once per cooldown, and never cuts off a state sound.
+    /// </summary>
     private void OnCollisionEnter2D(Collision2D collision) {
-        if (this.GraphHandler != null) {
-            this.Play(this.GraphHandler.AudioHandler.SampleSeedCollideSound());
+        if (this.GraphHandler == null) {
+            return;
         }
+        float speed = collision.relativeVelocity.magnitude;
+        if (speed < this.minCollideSpeed) {
+            return;
+        }
+        if (Time.time - this.lastCollideTime < this.collideCooldown) {
+            return;
+        }
+        this.lastCollideTime = Time.time;
+        this.PlayOver(this.GraphHandler.AudioHandler.SampleSeedCollideSound(), this.CollideVolume(speed));
     }
 
     /// <summary>
